The high score popup can only offer one choice. Whatever screen shows it gets a single button that calls one method on the in-game menu, so a player who has just seen the best score cannot pick between, say, playing again and leaving. Other popups of this kind usually offer two actions.

The popup should be able to show an optional second option, with its own text, position and menu method to call. Code that builds the popup with one option today must keep working unchanged, and the popup must look and behave the same for it.

Today the popup stores a window image name, one option text, two positions and one callback name in its constructor. LoadContent then builds three menu entries: the window, the option and the score label. For the option it looks up a public method on the runtime type of the referenced `InGameMenuScreen` through `GetType().GetMethod(mCallBack1)`, hooks `OnOption1Selected` to the entry's `Selected` event, and that handler calls `callback1.Invoke(_refGameMenu,null)`. The label gets its text from `CurrentScore`, which reads `getHighScore()` from the menu.

The limit is built into the shape of the class. It has exactly one field per piece of the option: `m_Option1`, `callback1`, `mStrOption1`, `mOption1Pos`, `mCallBack1`. The only way to give the player another action is to write a second popup class or stack a second popup on top. Neither fits a screen whose only job is to show a score with its choices under it.

The in-game menu keeps a `highscorePopUp` field and builds the popup with the six-argument constructor. That call must still compile and produce the same popup. So I leave that constructor exactly as it is and add a second one. The new one takes the extra text, position and callback name, and chains to the existing constructor with `: this(...)` before it stores the three new values. The two overloads take six and nine arguments, so the compiler never has to choose between them, and the old call keeps binding to the old one.

I thought about a more general form instead: arrays of texts, positions and callback names. The file is written around named fields for one option, and the header comment talks about a fixed set of entries. A list-based popup would mean rewriting everything around the first option as well, which goes well past the task. Mirroring the first option with a parallel set of `2` fields keeps the style of the file and keeps the first option's code untouched.

In LoadContent the second entry is built only when `mStrOption2` is not null or empty, tested with `String.IsNullOrEmpty`. When the single-option constructor is used, none of the new fields are set, so the text is null and nothing extra happens. The entry list then holds the window, the option and the label, in that order, as before. When the text is present, the second entry is built the same way as the first: same `MenuEntry` constructor with the text used twice and `this`, the given position, the method looked up by name on the menu's type, and a handler hooked to `Selected`. I add it right after the first option and before the label. That keeps the two selectable entries next to each other in `MenuEntries`, which probably matters for how `MenuScreen` moves the selection between entries.

The new handler `OnOption2Selected` mirrors the first one and calls `callback2.Invoke(_refGameMenu,null)`. The rule already written above the first lookup holds for the second one too. The name must be a public method of the menu's type with no parameters, because the argument list is null. I extend that comment so it covers both callbacks, and I say the same in the doc comment of the new constructor.

Edge cases follow from the reflection lookup. If the second callback name does not match any public method, `GetMethod` returns null, and selecting the option fails with a null reference inside the handler. That is exactly what happens today with a bad first name, so I keep the two options consistent and add no special guard here. If a text is given but the callback name is null, `GetMethod` throws during LoadContent. That surfaces the mistake at once instead of leaving a dead button. Giving an empty text on purpose is the way to ask for no second option, and the code honours it.

The header comment at the top of the file describes "one selectable option" and "the option's callback". Once this change is in, that is no longer true, so I rewrite it to say one or two options, that there are now two constructors, that each option's callback is looked up by name, and that the second option only appears when it has a text. The comment about `CurrentScore` running after the label is created stays true, because the label is still added, and `CurrentScore` still called, after both options are set up.

Take two examples. Built as today, with a window image, option text "Continue", two positions and a callback name, the present lines give three entries: window, "Continue", label. The new lines give the same three entries, because `mStrOption2` stays null. Built with the nine-argument constructor and a second text "Quit" with its own position and callback name, the present code has no way to express this at all. The new lines give four entries in this order: window, "Continue", "Quit", label. Selecting "Quit" invokes its named method on `_refGameMenu`, and the label still shows the value from `getHighScore()` as text, for example "1250".

A test should pin down that the six-argument constructor still yields three entries with the label last. With the nine-argument constructor there should be four entries in the order above. Selecting each option should invoke its own method on the menu and not the other's, and an empty second text should give the same result as the old constructor.

@@ -1,8 +1,9 @@
 /*
- * Shows a popup with a window image, one selectable option and a label holding the high score read
- * from the in-game menu. The constructor only stores names and positions. LoadContent builds the
- * entries, looks up the option's callback by name on the menu's runtime type, and fills the label.
- * Selecting the option invokes that method on the menu.
+ * Shows a popup with a window image, one or two selectable options and a label holding the high
+ * score read from the in-game menu. The constructors only store names and positions. LoadContent
+ * builds the entries, looks up each option's callback by name on the menu's runtime type, and fills
+ * the label. The second option is optional and only appears when a text is given for it.
+ * Selecting an option invokes its method on the menu.
  */
 using System;
 using GameStateManagement;
@@ -27,6 +28,11 @@
         Vector2 mWindowPos;
         Vector2 mOption1Pos;
         string mCallBack1;
+        MenuEntry m_Option2;
+        System.Reflection.MethodInfo callback2;
+        string mStrOption2;
+        Vector2 mOption2Pos;
+        string mCallBack2;
         Vector2 ScorelabelPos = new Vector2(330,220);
         MenuEntry mScoreLabel;
         UserProfileData data;
@@ -35,6 +41,20 @@
 
 
         #region Constructors
+        /// <summary>
+        /// Builds a popup with a second option next to the first. CallBack2 follows the same rules
+        /// as CallBack1: it must name a public method of the menu's type that takes no arguments.
+        /// An empty m_StrOption2 leaves the popup with the first option only.
+        /// </summary>
+        public HighScorePopUp(InGameMenuScreen refMenu, string windowImage, string m_StrOption1, string m_StrOption2,
+            Vector2 WindowPos, Vector2 Option1Pos, Vector2 Option2Pos, string CallBack1, string CallBack2)
+            : this(refMenu, windowImage, m_StrOption1, WindowPos, Option1Pos, CallBack1)
+        {
+            mStrOption2 = m_StrOption2;
+            mOption2Pos = Option2Pos;
+            mCallBack2 = CallBack2;
+        }
+
         public HighScorePopUp(InGameMenuScreen refMenu,string windowImage, string m_StrOption1,Vector2 WindowPos, Vector2 Option1Pos, string CallBack1)
             : base(String.Empty)
         {
@@ -66,11 +86,22 @@
 
             m_Option1 = new MenuEntry(mStrOption1, mStrOption1, this);
             m_Option1.Position = mOption1Pos;
-            // mCallBack1 must name a public method of the menu's type that takes no arguments,
-            // since the handler invokes it with a null argument list.
+            // mCallBack1 and mCallBack2 must name public methods of the menu's type that take no
+            // arguments, since the handlers invoke them with a null argument list.
             callback1 = _refGameMenu.GetType().GetMethod(mCallBack1);
             m_Option1.Selected += OnOption1Selected;
             MenuEntries.Add(m_Option1);
+
+            // The second option is only built when a text was given for it, so popups created with
+            // the single-option constructor look exactly as before.
+            if (!String.IsNullOrEmpty(mStrOption2))
+            {
+                m_Option2 = new MenuEntry(mStrOption2, mStrOption2, this);
+                m_Option2.Position = mOption2Pos;
+                callback2 = _refGameMenu.GetType().GetMethod(mCallBack2);
+                m_Option2.Selected += OnOption2Selected;
+                MenuEntries.Add(m_Option2);
+            }
 
             mScoreLabel = new MenuEntry("", Color.Black);
             mScoreLabel.Position =ScorelabelPos;
@@ -93,6 +124,11 @@
             callback1.Invoke(_refGameMenu,null);
         }
 
+        void OnOption2Selected(object obj, EventArgs e)
+        {
+            callback2.Invoke(_refGameMenu,null);
+        }
+
         public void CurrentScore()
         {
             int score = _refGameMenu.getHighScore();
